How an empty tank behaves is fixed in code. The car is limited to a top speed of 5 when driving drops it below 4 percent. It gets the same limit when a saved level below 5 percent is loaded. These numbers are written in three separate places. Designers cannot tune them per car prefab or per game mode without editing the script, and changing one place can silently break the others. Expose the cut-off percentages and the limited speed as inspector settings. Their defaults must match today's behaviour, so existing cars and tests act exactly as before.

Right now the "no fuel" rules are literals spread across the class. checkFuel compares fuelCurr against fuelMax / 25, which is the 4 percent rule its Russian comment mentions, and then sets carController.maxspeed to 5. SetVehicleFuel, on loading a saved level, sends the VehicleNoFuel RPC when fuelCurr * 100 / fuelMax is below 5. VehicleNoFuel sets the parent controller's maxspeed to 5 again. Neither percentage nor the speed can be adjusted per prefab. The speed 5 appears twice, so a designer who wants empty cars to crawl at 3 has to find and change both places.

I want three serialized public fields on the component. noFuelPercent defaults to 4 and drives checkFuel. noFuelStartPercent defaults to 5 and drives the load-time check in SetVehicleFuel. noFuelMaxSpeed defaults to 5 and is used by both checkFuel and VehicleNoFuel. Keeping two separate percentages matters: the code already uses 5 at load and 4 while driving, so merging them into one value would change which saved levels trigger the RPC. I could have kept a single divisor in place of fuelMax / 25. But a percent matches how the load check is already written and how the comments talk about it, so both checks read the same way.

The two percent fields get UnityEngine's Range attribute, limiting them to 0–100 in the inspector. The file already imports UnityEngine, so nothing new is needed. I also add an OnValidate hook, which Unity calls in the editor when values change. It keeps noFuelStartPercent at least as high as noFuelPercent and stops noFuelMaxSpeed from going negative. If the load threshold sat below the driving one, a car could load at a level the driving rule already treats as empty. It would pass the load check, but checkFuel would cap it as soon as it moved a metre. Setting noFuelPercent to 0 effectively turns the driving cut-off off, because checkFuel clamps fuelCurr to 0 first and 0 < 0 is false. That seems a reasonable way to disable it.

In checkFuel the condition becomes fuelCurr < fuelMax * noFuelPercent / 100f. With fuelMax 60 and the default 4, the old line gives a cut-off of 60 / 25 = 2.4 and the new one gives 60 * 4 / 100 = 2.4. A level of 2.3 still caps maxspeed at 5, and 2.5 still does not. If a prefab sets noFuelPercent to 10, the same car is capped once it drops below 6. The comment next to the speed assignment is updated so it no longer claims a fixed 5.

In SetVehicleFuel only the literal 5 becomes noFuelStartPercent. With fuelMax 100 and a saved 4.5, the old code sends VehicleNoFuel because 4.5 < 5, and the new code does the same with the default. With noFuelStartPercent raised to 10, a saved 8 would now also send the RPC. The comment above the condition names the two fields and their defaults in place of the bare numbers.

VehicleNoFuel assigns noFuelMaxSpeed in place of 5, and its summary changes to match. This RPC runs on every client, but only the matching player changes anything. The value comes from that client's own copy of the component, which is probably the same prefab everywhere, so the result is consistent. The header comment at the top of the file also says "below 4 percent". I reword it to name noFuelPercent and its default so it stays true.

Nothing outside the class needs to change. CarUpgrade still calls SetVehicleFuel(false, tank * def, flag) with the same signature. The car tests set up a controller, call SetVehicleFuel(false, 60) and expect isNoFuel to become true. With the defaults unchanged, that path behaves exactly as today. Adding public fields does not break the test fixtures, because they assign only the existing fields. VehicleAddFuel's restore of maxspeed from the engine upgrade is untouched.

A test should cover checkFuel with a non-default noFuelPercent. For example, fuelMax 100, noFuelPercent 10 and noFuelMaxSpeed 3, with consumption bringing the level to 9, should leave carController.maxspeed at 3. A second case should set noFuelStartPercent to 10, call SetVehicleFuel(false, 60) with a saved level of 5, and assert that isNoFuel is true. That level is about 8.3 percent, above the old 5 percent rule but below the new setting. A third check with untouched defaults should confirm the old results: 2.3 of 60 is capped at speed 5, and 2.5 is not.

@@ -1,6 +1,6 @@
 /*
  * Tracks fuel for one car. Update turns the owner's travel into consumption. checkFuel clamps the
- * level, caps top speed below 4 percent and saves it to FPlayerPrefs under "<carName>_fuel".
+ * level, caps top speed below noFuelPercent (4 by default) and saves it to FPlayerPrefs under "<carName>_fuel".
  * SetVehicleFuel loads or refills that saved level. VehicleNoFuel and VehicleAddFuel are Photon
  * RPCs that each client filters by PlayFab ID, so only the matching player's car changes. A refill
  * restores maxspeed from the engine upgrade unless the car is destroyed.
@@ -29,6 +29,40 @@
     private HelpStantion[] stantions;
 
     public bool isNoFuel; // закончил ли машина топлив;
+
+    /// <summary>
+    /// Percent of fuelMax below which checkFuel caps maxspeed at noFuelMaxSpeed while driving.
+    /// The default 4 matches a cut-off of fuelMax / 25.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float noFuelPercent = 4f;
+
+    /// <summary>
+    /// Percent of fuelMax below which SetVehicleFuel sends VehicleNoFuel when the level is loaded.
+    /// It defaults to 5, one point above noFuelPercent.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float noFuelStartPercent = 5f;
+
+    /// <summary>
+    /// Top speed an empty car is limited to, both by checkFuel and by VehicleNoFuel.
+    /// </summary>
+    public float noFuelMaxSpeed = 5f;
+
+    void OnValidate()
+    {
+        // A load threshold below the driving one would let a car load as fuelled and stall on
+        // its first metre, so it is kept at least as high.
+        if (noFuelStartPercent < noFuelPercent)
+        {
+            noFuelStartPercent = noFuelPercent;
+        }
+
+        if (noFuelMaxSpeed < 0)
+        {
+            noFuelMaxSpeed = 0;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -120,9 +154,9 @@
                 else if (isNeedResetFuel) 
                     fuelCurr = FPlayerPrefs.GetFloat(carUpgrade.carName + "_fuel", 0);
 
-                // This threshold is 5 percent, unlike checkFuel's 4: with fuelMax 100, a level of
-                // 4.5 sends the RPC.
-                if ((fuelCurr * 100 / fuelMax) < 5  && PhotonNetwork.connected && photonView.isMine)
+                // This threshold is noFuelStartPercent (5 by default), unlike checkFuel's
+                // noFuelPercent (4 by default): with fuelMax 100, a level of 4.5 sends the RPC.
+                if ((fuelCurr * 100 / fuelMax) < noFuelStartPercent  && PhotonNetwork.connected && photonView.isMine)
                 {
                     photonView.RPC("VehicleNoFuel", PhotonTargets.All, carInner.playfabID);
                 }
@@ -161,7 +195,7 @@
 
     /// <summary>
     /// Every client receives this, but only the player whose PlayFabId matches marks the car empty
-    /// and caps the parent controller's maxspeed at 5.
+    /// and caps the parent controller's maxspeed at noFuelMaxSpeed.
     /// </summary>
     [PunRPC]
     public void VehicleNoFuel(string playfabID)
@@ -170,7 +204,7 @@
         {
             Debug.LogError("VehicleNoFuel");
             isNoFuel = true;
-            gameObject.GetComponentInParent<RCC_CarControllerV3>().maxspeed = 5;
+            gameObject.GetComponentInParent<RCC_CarControllerV3>().maxspeed = noFuelMaxSpeed;
         }
     }
 
@@ -248,12 +282,13 @@
             fuelCurr = fuelMax;
         }
 
-        // Если топлива меньше 4% то машина глохнет
-        if (fuelCurr < (fuelMax / 25))
+        // Если топлива меньше noFuelPercent (по умолчанию 4%) то машина глохнет
+        if (fuelCurr < fuelMax * noFuelPercent / 100f)
         {
             Debug.LogError("checkFuel nofuel");
-            // With fuelMax 60 the cut-off is 2.4, below which maxspeed becomes 5.
-            carController.maxspeed = 5;
+            // With fuelMax 60 and the default 4 percent the cut-off is 2.4, below which maxspeed
+            // becomes noFuelMaxSpeed.
+            carController.maxspeed = noFuelMaxSpeed;
         }
 
         // Отображаем проценты
